Coordinates copied from maps and survey sheets often carry a hemisphere letter, such as "118.34E, 31.45N" or "74.0W 40.7N". Today any such text makes LatLong's string parsing throw, because only bare signed numbers are understood. Parsing should accept a trailing E/W on the longitude and N/S on the latitude, turning W and S into negative values. Letters on the wrong axis, or a letter together with a sign, should still be rejected.

Today `set` splits the text into two tokens, on commas if there are any and on spaces otherwise. It then passes each trimmed token straight to `double.Parse` with the invariant culture. Plain numbers get through, with an optional leading minus for west or south. "118.34E, 31.45N" splits correctly into "118.34E" and "31.45N". Then `double.Parse` throws a FormatException on the first one, because a hemisphere suffix is not a number format it knows. That notation is common, so the parser should handle it instead of failing.

The fix belongs at the point where each token becomes a double, not in the splitting. Splitting already gives me the right two tokens for both separator styles. I will add a small private static helper that takes a token and the two letters allowed for that axis, and use it in place of the two `double.Parse` calls. Longitude gets E/W and latitude gets N/S. Passing the letters in means one routine serves both axes. It also catches a swapped pair: "31.45N, 118.34E" ends the longitude token in N, and that now raises a FormatException instead of silently storing latitude as longitude. Any other input that fails still throws as before, and I will update the comment above the parse calls to say so.

The helper must not change the meaning of anything `double.Parse` already accepts. "NaN" ends in N and would be misread if I stripped every trailing letter. So a suffix counts only when the last character is one of N, S, E or W, in either case, and the character before it is a digit or a dot. Anything else goes to `double.Parse` unchanged, which keeps "NaN", "Infinity" and exponent forms as they are. When a suffix is present, the remaining number must not start with '-' or '+'. "-118.34W" is ambiguous, so I throw rather than guess. Every case that raises now either parsed to the same value before or threw before, so existing callers that read `longitude_` and `latitude_` after `set` see no difference for input that worked. A space between number and letter, as in "118.34 E, 31.45 N", still ends in a letter preceded by a space and still throws. In the space-separated style that text becomes four tokens anyway. I leave that case alone.

Two examples. Input "118.34E, 31.45N": today the first `double.Parse` throws and the fields stay as they were. Afterwards `longitude_` is 118.34, `latitude_` is 31.45, and `set` returns true. Input "74.0w 40.7n": today it throws. Afterwards it gives -74.0 and 40.7, because the letter check is case-insensitive. Plain "118.34, 31.45" gives exactly the same values through the helper's untouched path.

Tests should cover both separator styles with suffixes. They should cover W and S producing negatives, and lowercase letters. A wrong-axis letter and a sign combined with a letter should both throw FormatException. "NaN" and plain signed numbers should parse as before. The doc comment on `set` should also list the suffix form.

@@ -43,7 +43,29 @@
             screen_y_ = yy;
         }
         /// <summary>
+        /// Parses one coordinate token. A hemisphere letter directly after the number is accepted:
+        /// positive gives the value as is, negative gives it negated. Anything else is left to
+        /// double.Parse, so plain signed numbers and "NaN" behave as before.
+        /// </summary>
+        private static double ParseCoordinate(String token, char positive, char negative)
+        {
+            String ts = token.Trim();
+            int n = ts.Length;
+            if (n < 2 || "NSEWnsew".IndexOf(ts[n - 1]) < 0 || !(Char.IsDigit(ts[n - 2]) || ts[n - 2] == '.'))
+                return double.Parse(ts, CultureInfo.InvariantCulture);
+            char h = Char.ToUpperInvariant(ts[n - 1]);
+            if (h != positive && h != negative)
+                throw new FormatException("Hemisphere '" + ts[n - 1] + "' does not fit this coordinate: " + token);
+            String number = ts.Substring(0, n - 1);
+            if (number.StartsWith("-") || number.StartsWith("+"))
+                throw new FormatException("Sign and hemisphere both given: " + token);
+            double value = double.Parse(number, CultureInfo.InvariantCulture);
+            return (h == negative) ? -value : value;
+        }
+        /// <summary>
         /// accept two formats: 118.34, 31.45 and 118.34  31.45
+        /// Each number may end in a hemisphere letter: E/W for longitude, N/S for latitude,
+        /// e.g. 118.34E, 31.45N or 74.0W 40.7N (W and S give negative values).
         /// </summary>
         public bool set(String s)
         {
@@ -86,10 +108,11 @@
             // unchanged.
             if (!(a.Length == 0 || b.Length == 0))
             {
-                // double.Parse uses the invariant culture and throws on a non-numeric token, so "abc
-                // 31.45" raises an exception instead of returning false.
-                longitude_ = double.Parse(a.Trim(), CultureInfo.InvariantCulture);
-                latitude_ = double.Parse(b.Trim(), CultureInfo.InvariantCulture);
+                // Parsing uses the invariant culture and throws on a non-numeric token, so "abc
+                // 31.45" raises an exception instead of returning false. A hemisphere letter from
+                // the wrong axis ("31.45N, 118.34E") or combined with a sign also throws.
+                longitude_ = ParseCoordinate(a, 'E', 'W');
+                latitude_ = ParseCoordinate(b, 'N', 'S');
                 return true;
             }
             else
